Setting SizeMode to Zoom on these controls shows no background image at all, because only Normal, CenterImage and StretchImage are handled. Zoom should scale the image to fit the client area with its proportions kept, so images of any shape can be used without being distorted.

The ImageRect property decides where the Background image goes. OnPaint draws into it, and OnPaintBackground excludes it from the BackColor fill. Its switch handles Normal and CenterImage by taking the image's own size, and StretchImage by taking the client size. Every other PictureBoxSizeMode leaves the rectangle at 0,0,0,0. When Zoom is chosen, OnPaint still calls DrawImage, but the destination rectangle is empty, so nothing appears. OnPaintBackground then fills the whole client area with BackColor. The property accepts Zoom but silently ignores it.

I am adding a Zoom case to the same switch rather than special-casing it in OnPaint. ImageRect is the single place both paint methods rely on. Once it returns the right rectangle, the image is drawn scaled and the background fill leaves exactly the uncovered strip. The scale is the smaller of client width over image width and client height over image height, so the whole image fits. Each dimension is cast to int, which truncates toward zero. To match the other modes, the rectangle stays anchored at 0,0 and is not centered. The doc comment currently says "Always anchored at 0,0", and centering would contradict it and the existing CenterImage behaviour. AutoSize keeps giving an empty rectangle.

Two examples:
- A 400x100 image in a 200x100 client. The ratios are 0.5 and 1, so the scale is 0.5 and the rectangle becomes 0,0,200,50. Today it is 0,0,0,0. The lower 200x50 strip is filled with BackColor.
- A 100x100 image in a 200x100 client. The scale is 1, giving 0,0,100,100.

A zero-sized client gives a zero scale and therefore an empty rectangle, which draws nothing, as now. An image never has zero width or height, so the division is safe once Background is known to be non-null. The doc comment on ImageRect lists the modes and says any other mode gives an empty rectangle, so it has to mention Zoom.

A test should pin down:
- the 400x100-in-200x100 case giving 0,0,200,50;
- a tall image being limited by height;
- Zoom with no Background still giving an empty rectangle.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// Always anchored at 0,0. Normal and CenterImage both take the image's own size, so a
-        /// 100x40 image gives 0,0,100,40, and StretchImage takes the client size. Any other mode,
+        /// 100x40 image gives 0,0,100,40, and StretchImage takes the client size. Zoom scales the
+        /// image by the smaller of the width and height ratios so it fits the client area with its
+        /// aspect ratio kept; a 400x100 image in a 200x100 client gives 0,0,200,50. Any other mode,
         /// or no image, gives an empty rectangle, so the image covers nothing and OnPaintBackground
         /// fills the whole client area.
         /// </summary>
@@ -45,6 +47,15 @@
                         break;
                     case PictureBoxSizeMode.StretchImage:
                         rc.Size = this.ClientSize;
+                        break;
+                    case PictureBoxSizeMode.Zoom:
+                        if (this.Background != null)
+                        {
+                            float ratio = System.Math.Min(
+                                (float)this.ClientSize.Width / this.Background.Width,
+                                (float)this.ClientSize.Height / this.Background.Height);
+                            rc.Size = new Size((int)(this.Background.Width * ratio), (int)(this.Background.Height * ratio));
+                        }
                         break;
                 }
                 return rc;
